The croquette station has two problems when the auto cooker is on.

First, the number of usable croquette plates is fixed at three. Designers cannot tune it per scene without changing code.

Second, resetting progress works out the plate count its own way. It always uses the upgrade table, so after a reset it can leave a plate the station treats as usable still showing its old croquette. The reset also brings back the raw croquette that belongs to the manual fryer.

Wanted:
- The auto-cooker plate count becomes an inspector setting that defaults to today's three.
- Setup and reset always agree on the count and on what is shown.
- A count larger than the number of plates is capped instead of failing.

Today the croquette block in CheckForItemUnlocking works out the plate count in a roundabout way. It first reads the food warmer's capacity through `applianceUpgrade` at the warmer's upgrade level, and that value is immediately thrown away. It then takes slot 11's capacity at slot 11's own level. When `Global.isAutoCookerEnabledForTapas` is set, it overwrites the count with a literal 3. That count decides how many plates are restored to full alpha and have their second child hidden.

ResetProgress does its own sum. It reads slot 11's capacity at slot 11's level and clears the second child's sprite on that many plates. It never looks at the auto cooker. It also always activates `appetizerRaw[0]`. CheckForItemUnlocking only does that on the manual path and shows `croquetteAutoFryer` instead when the auto cooker is on.

So the two methods disagree whenever the auto cooker is on. Take five plates, slot 11 capacity 2 at its current level, and the auto cooker enabled. Setup makes plates 0, 1 and 2 usable. Reset clears sprites only on plates 0 and 1, so plate 2 keeps whatever croquette sprite it had, and the raw croquette for a fryer that is not shown reappears.

The literal 3 is the other gap. It is a gameplay number for one mode of the station, and nothing lets a scene choose a different value. The plates loop also only says in a comment that capacity must not exceed `appetizerPlates.Length`. Nothing enforces it, so a bigger value would index past the array.

I want one place that answers "how many croquette plates does the station offer right now", and both methods should call it. That place is a private helper next to a serialized int field for the auto-cooker count, defaulting to 3 so existing scenes behave exactly as before.
- With the auto cooker on, the helper returns the field.
- Otherwise it returns slot 11's capacity at slot 11's upgrade level, the same value both methods read today.
- Either way it clamps the result between 0 and `appetizerPlates.Length`.

I keep the field private with `[SerializeField]`, so no other class gains a new public member to depend on.

Another option was to patch ResetProgress alone by copying the `isAutoCookerEnabledForTapas` check and the 3 into it. That would fix today's mismatch. It would also leave two copies of the same rule, and the configurable value would have to be threaded into both. A shared helper is the smaller long-term surface. The plates loop in CheckForItemUnlocking also stays readable, because the capacity decision leaves it.

In CheckForItemUnlocking, the dead read of the food warmer's capacity goes away along with the old computation. The local `applianceUpgrade` is still fetched before the croquette block, and the food warmer block still uses it. The auto-cooker branch keeps activating `croquetteAutoFryer`, and the else branch keeps activating `croquetteFryer` and `appetizerRaw[0]`. Only the capacity assignment moves out. The comment that said capacity is fixed at 3 now names the setting. The comment that said capacity must not exceed the plate count now says the helper keeps it within that bound.

In ResetProgress, `appetizerRaw[0]` is only activated when the auto cooker is off, matching setup. The plate loop takes the helper's count. The `== 1` flag check stays as it is. The comment there now says the count is the same one setup uses in both modes.

Worked examples, with five plates:
- Auto cooker on, field left at 3, slot 11 capacity 2. The helper gives 3 in both methods, so reset clears plates 0 through 2 and the raw croquette is not turned on. Today reset clears only 0 and 1 and does turn it on.
- Field raised to 7. The helper returns 5. Setup makes every plate usable and reset clears all five. A raw count of 7 would have thrown in the second loop.
- Auto cooker off with slot 11 capacity 2. The helper returns 2 everywhere, the same as today.

There is one edge the clamp changes on the manual path. If slot 11's table ever held a value above the plate count, today both loops would throw. Now they simply cover every plate. No valid configuration behaves differently.

A test should pin down three things:
- With the auto cooker on and a slot 11 capacity below the field value, setup and reset touch the same plates.
- After reset with the auto cooker on, the raw croquette stays inactive.
- A field value larger than the plate array leaves no exception and every plate usable.

A fourth check is that the default of 3 reproduces today's setup exactly. The croquette sprite selection in ChangeItemSpriteAccordingToUpgradeLevel still loops over every plate and is unaffected.

@@ -19,6 +19,32 @@
         // Assigned in Awake so that other objects' Start methods, which Unity runs after every
         // Awake in the loaded scene, find this manager already set.
         instance = this;
+    }
+
+    // Number of usable croquette plates while the auto cooker runs the station. Set in the
+    // inspector; the default of 3 matches the fixed count the station has always used.
+    [SerializeField]
+    private int autoCookerCroquetteCapacity = 3;
+
+    /// <summary>
+    /// Number of croquette plates the station offers right now. With the auto cooker on it is
+    /// autoCookerCroquetteCapacity; otherwise it comes from appliance slot 11's capacity table at
+    /// slot 11's own upgrade level. The result is kept between 0 and appetizerPlates.Length, so
+    /// a larger setting never reads past the last plate.
+    /// </summary>
+    private int GetCroquettePlateCapacity()
+    {
+        int capacity;
+        if (Global.isAutoCookerEnabledForTapas)
+        {
+            capacity = autoCookerCroquetteCapacity;
+        }
+        else
+        {
+            ApplianceUpgrade croquetteUpgrade = UpgradeManager.applianceUpgradePerCity[Global.cityID].applianceUpgrade[11];
+            capacity = croquetteUpgrade.capacity[croquetteUpgrade.upgradeLevel];
+        }
+        return Mathf.Clamp(capacity, 0, appetizerPlates.Length);
     }
 
     /// <summary>
@@ -313,18 +339,14 @@
 
         if (Global.IsTapasCroquetteUnlock != 0)
         {
-            int index = UpgradeManager.applianceUpgradePerCity[Global.cityID].applianceUpgrade[11].upgradeLevel;
-            int index1 = applianceUpgrade.upgradeLevel;
-            int capacity = applianceUpgrade.capacity[index1];
-            // The number of usable croquette plates comes from appliance slot 11's capacity table
-            // at slot 11's own upgrade level.
-            capacity = UpgradeManager.applianceUpgradePerCity[Global.cityID].applianceUpgrade[11].capacity[index];
+            // The number of usable croquette plates comes from the shared helper, so the station
+            // and ResetProgress always agree on it.
+            int capacity = GetCroquettePlateCapacity();
             if (Global.isAutoCookerEnabledForTapas)
             {
-                // With the auto cooker, capacity is fixed at 3 whatever the upgrade level, and
-                // only the auto fryer is shown. Otherwise the manual fryer and the first raw
-                // croquette are shown.
-                capacity = 3;
+                // With the auto cooker, capacity is autoCookerCroquetteCapacity whatever the
+                // upgrade level, and only the auto fryer is shown. Otherwise the manual fryer and
+                // the first raw croquette are shown.
                 croquetteAutoFryer.SetActive(true);
             }
             else
@@ -336,7 +358,7 @@
             // Every plate is first shown dimmed to alpha 100 of 255 with its second child active.
             // The loop below then restores full alpha and hides that child on the first capacity
             // plates. With 5 plates and capacity 3, plates 0–2 become usable and plates 3–4 stay
-            // dimmed. Capacity must not exceed appetizerPlates.Length.
+            // dimmed. The helper keeps capacity within appetizerPlates.Length.
             for (int a = 0; a < appetizerPlates.Length; a++)
             {
                 appetizerPlates[a].SetActive(true);
@@ -491,13 +513,14 @@
 
         DisableAllParticles();
         // Runs only when the flag is exactly 1, the value CheckForItemUnlocking sets. The plate
-        // count comes from appliance slot 11 at its current level, the same value
-        // CheckForItemUnlocking uses when the auto cooker is off.
+        // count is the same one CheckForItemUnlocking uses, with or without the auto cooker.
         if (Global.IsTapasCroquetteUnlock == 1)
         {
-            appetizerRaw[0].SetActive(true);
-            int applianceUpgradeIndex = UpgradeManager.applianceUpgradePerCity[Global.cityID].applianceUpgrade[11].upgradeLevel;
-            int maxNoOfCroquette = UpgradeManager.applianceUpgradePerCity[Global.cityID].applianceUpgrade[11].capacity[applianceUpgradeIndex];
+            // The raw croquette belongs to the manual fryer, so it is not turned on while the
+            // auto cooker runs the station, as in CheckForItemUnlocking.
+            if (!Global.isAutoCookerEnabledForTapas)
+                appetizerRaw[0].SetActive(true);
+            int maxNoOfCroquette = GetCroquettePlateCapacity();
             for (int a = 0; a < maxNoOfCroquette; a++)
                 appetizerPlates[a].transform.GetChild(1).transform.GetComponent<SpriteRenderer>().sprite = null;
         }
